The JPK_VAT(3) export can only say "first submission" or "correction": every correction goes out with CelZlozenia equal to 1. The format numbers successive corrections of the same period, so a second or third one cannot be declared properly, and the user has to change the XML by hand. When Korekta is chosen, the form should let the user state which correction it is, from 1 to 99 and starting at 1, and the file should carry that number. The completion message should also name the correction. A first submission must keep its present value and message.

The header takes CelZlozenia straight from cbCel.SelectedIndex, and the comment on the field says so: 0 stands for Złożenie and 1 for Korekta. That is fine for the first file and for the first correction, but the element is really a counter. In JPK_VAT(3) zero means the original submission and each following number means the next correction of the same period. With two positions in the list, 2 can never come out of this form.

The cause is that one control answers two questions at once: whether this is a correction, and which one. The index happens to match the right number for the first two cases, which hides the gap. I want to separate the two, so the list keeps deciding between submission and correction, and a number beside it says which correction it is.

The cheapest alternative would be to append more items to the list, such as a second and a third correction, and keep writing the index. That would work, but it ties the upper limit to however many entries I type in and makes the list longer for the usual case. A NumericUpDown limited to 1 through 99 is clearer, and its starting value of 1 means that choosing Korekta and touching nothing else still yields the value it yields today.

I put the mapping into one private property, CelZlozenia, because both the header and the returned text need it. It returns 0 unless index 1 is selected, and otherwise the number from numKorekta. Take a user who picks Korekta for the second time in a period: the present lines write 1, the same as for the first correction, and return "Plik JPK_VAT(3)". With the number set to 2, the new lines write 2 and return "Plik JPK_VAT(3) (korekta nr 2)". For Złożenie both versions write 0 and return "Plik JPK_VAT(3)".

The returned text matters because a wrong number is easy to leave behind and hard to notice in an XML file. An existing test expects "Plik JPK_VAT(3) wygenerowany" from a freshly created form, so the base form probably appends that last word to whatever Generuj returns. The first submission therefore has to return exactly the same string as now, and the parenthesised form reads naturally in front of the same ending. The message for a first correction does change, to name korekta nr 1, and that is intended.

There is one subtle point in reading the number. NumericUpDown lets the user type a decimal separator, and with no decimal places it shows a rounded figure while Value keeps the fraction. If somebody types two and a half, the box displays 3, while a plain cast to int would write 2. Rounding midpoints away from zero makes the file agree with what is on the screen. Values outside the range are no concern, since the control clamps typed input to its Minimum and Maximum, and reading Value also takes in text that has been typed but not yet confirmed.

The number should appear only when it means something. A 1 sitting next to Złożenie would suggest that it is going into the file, so I would rather hide the control than grey it out. It starts with Visible set to false, which matches SelectedIndex being 0, and a SelectedIndexChanged handler toggles it from then on. The property checks the list itself and not the visibility, because Visible also reports false for a child of a form that has not been shown, and generating a file without showing the window should still give the right number. If the user sets 3, goes back to Złożenie and then returns to Korekta, the 3 is still there, and in between the file would get 0.

For the layout I would rather not guess how much room the base form has to the right of the list or below it. The list now spans 110 pixels from x = 108, so it ends at 218. Narrowing it to 72 and placing a 36-pixel number box at x = 182 keeps the pair within the same right edge, so nothing new can be covered. The word Korekta followed by a number explains itself on screen, and an AccessibleName gives screen readers the missing caption. The TabIndex of 5 follows the list's 4, though it still has to be checked that no inherited control already uses 5.

Compatibility looks safe. The main window creates this form with a parameterless constructor and sets only MdiParent, which keeps working, and the protected lblCel and cbCel fields keep their names and types. Code that selects index 1 without knowing about the number still gets 1 in the header. The comment about the index going straight into the element stops being true, so it has to be reworded along with the behaviour.

Tests should pin three cases: a fresh form writes 0 and keeps its present message, Korekta with the number untouched writes 1, and Korekta with the number set to 2 writes 2 and names it in the message. A fourth worth having sets the number to 3, switches back to Złożenie and expects 0, since that is where a leftover value could leak into the header. Since numKorekta is protected like its neighbours, a test would probably reach it through a small subclass or the Controls collection.

@@ -17,11 +17,31 @@
     public partial class fwJKP_VAT : fwEksport
     {
         /// <summary>
-        /// The index of cbCel goes straight into CelZlozenia, so the item order matters: 0 stands
-        /// for Złożenie and 1 for Korekta.
+        /// The item order of cbCel matters: 0 stands for Złożenie and 1 for Korekta. Złożenie is
+        /// written to CelZlozenia as 0, Korekta as the number set in numKorekta.
         /// </summary>
         protected Label lblCel;
         protected ComboBox cbCel;
+
+        /// <summary>
+        /// Which correction of the period the file is, counted from 1. Shown only for Korekta.
+        /// </summary>
+        protected NumericUpDown numKorekta;
+
+        /// <summary>
+        /// The value of CelZlozenia: 0 for the first submission, then the number of the correction.
+        /// </summary>
+        private int CelZlozenia
+        {
+            get
+            {
+                if (cbCel.SelectedIndex != 1)
+                    return 0;
+                // A typed fraction stays in Value although the control shows it rounded,
+                // so round the same way to write the number that the user sees.
+                return decimal.ToInt32(decimal.Round(numKorekta.Value, MidpointRounding.AwayFromZero));
+            }
+        }
 
         public fwJKP_VAT()
         {
@@ -43,7 +63,7 @@
                 new XElement(tns + "Naglowek",
                     new XElement(tns + "KodFormularza", new XAttribute("kodSystemowy", "JPK_VAT (3)"), new XAttribute("wersjaSchemy", "1-1"), "JPK_VAT"),
                     new XElement(tns + "WariantFormularza", 3),
-                    new XElement(tns + "CelZlozenia", cbCel.SelectedIndex),
+                    new XElement(tns + "CelZlozenia", CelZlozenia),
                     new XElement(tns + "DataWytworzeniaJPK", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")),
                     new XElement(tns + "DataOd", Data(dtOd.Value)),
                     new XElement(tns + "DataDo", Data(dtDo.Value)),
@@ -55,13 +75,23 @@
                 ewidencja.Sprzedaz, ewidencja.SprzedazCtrl(),
                 ewidencja.Zakupy, ewidencja.ZakupCtrl());
             new XDocument(new XDeclaration("1.0", "UTF-8", null), jpk).Save(plik);
-            return "Plik JPK_VAT(3)";
+            return CelZlozenia == 0
+                ? "Plik JPK_VAT(3)"
+                : $"Plik JPK_VAT(3) (korekta nr {CelZlozenia})";
+        }
+
+        private void cbCel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The number has no meaning for the first submission, so it is hidden then.
+            numKorekta.Visible = cbCel.SelectedIndex == 1;
         }
 
         private void InitializeComponent()
         {
             this.lblCel = new System.Windows.Forms.Label();
             this.cbCel = new System.Windows.Forms.ComboBox();
+            this.numKorekta = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numKorekta)).BeginInit();
             this.SuspendLayout();
             // 
             // lblCel
@@ -78,15 +108,30 @@
             this.cbCel.Location = new System.Drawing.Point(108, 72);
             this.cbCel.Name = "cbCel";
             this.cbCel.SelectedIndex = 0;
-            this.cbCel.Size = new System.Drawing.Size(110, 21);
+            this.cbCel.Size = new System.Drawing.Size(72, 21);
             this.cbCel.TabIndex = 4;
+            this.cbCel.SelectedIndexChanged += new System.EventHandler(this.cbCel_SelectedIndexChanged);
+            // 
+            // numKorekta
+            // 
+            this.numKorekta.AccessibleName = "Numer korekty";
+            this.numKorekta.Location = new System.Drawing.Point(182, 72);
+            this.numKorekta.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            this.numKorekta.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numKorekta.Name = "numKorekta";
+            this.numKorekta.Size = new System.Drawing.Size(36, 20);
+            this.numKorekta.TabIndex = 5;
+            this.numKorekta.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numKorekta.Visible = false;
             // 
             // fwJKP_VAT
             // 
             this.Controls.Add(this.lblCel);
             this.Controls.Add(this.cbCel);
+            this.Controls.Add(this.numKorekta);
             this.Name = "fwJKP_VAT";
             this.Text = "JPK_VAT(3)";
+            ((System.ComponentModel.ISupportInitialize)(this.numKorekta)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
